While the compromised phone state provider is still being set up, a read of its extended state can return a value that is no real state. The feature then counts as available and requiring action, even for a user whose numbers are already checked. A first tile status arriving in that period is also announced as a change, although no state came before it.

Reads should give the real state as soon as the service can be consulted, and not applicable before that. Only a move from one real state to another should be announced. Later status changes must behave as they do now.

The provider keeps its state in `_currentExtendedState`, an int that starts at -1 to mean that nothing has been stored. The constructor relies on that marker for its compare-exchange, but the rest of the property does not know about it. The `ExtendedState` getter casts whatever is in the field, so a read before the first store returns (CompromisedPhoneCheckerExtendedState)(-1), which is not meant to be a state at all.

That value does harm because of how it is judged. `IsFeatureAvailable` only asks whether the state differs from `NotApplicable`, and -1 does, so the feature counts as available. The feature state mapping falls back to `ActionRequired`, so -1 lands there. Take a service whose status is `HasCheckedNumbers`. A read that slips in after the subscription but before the compare-exchange sees -1 and leads to `ActionRequired`, though the right extended state is `AllOk`. If the status maps to `NotApplicable`, the same early read shows a feature that should be hidden.

Such a read is possible because the base class is constructed first and receives the protection level provider. It probably reacts to protection level changes on its own, and may do so from another thread while this constructor is still running. I also know that the feature's view model is typed on this provider together with its extended state, so a bogus value is not confined to one internal check. How the base schedules its reads still has to be checked, but the getter should not depend on the answer.

The simplest remedy would be to translate -1 into `NotApplicable` in the getter. I don't want that as the whole answer. The base may cache what it reads, and the constructor stores its state without raising an event, so a wrong `NotApplicable` could stay until the next status change. Once the service is reachable, an early reader can do exactly what the constructor does: ask for the current status, map it and put it in place of the marker. So both go through one method, `StoreInitialExtendedState`, and whoever comes first wins. In the example above the early read now returns `AllOk`, and the constructor then finds it already stored.

This makes the order in the constructor matter. Today the service field is assigned before the subscription. With reads able to store a state, a reader could store one status, the service could move on before the handler is attached, and the constructor would keep the outdated value. I therefore subscribe first and assign the field afterwards. A non-null field then means the handler is in place, and any later status replaces what a reader stored. While the field is still null there is nothing to ask, so the method answers `NotApplicable` and leaves the marker alone. A value cached from that earliest stretch could still be out of date, but it hides the feature instead of demanding action.

The setter has the other half of the problem. If the handler runs before anything is stored, the exchange returns -1, which differs from any real value, so the change event is raised from a half-built object. That contradicts the constructor's stated aim of raising nothing during construction. I keep the previous value and raise only when it was a real state. The first status is still stored and traced. Moving from `NoPhones` to `AllOk` raises as before, and `NoPhones` twice still returns early.

The marker gets a name, `NoStoredState`, since it is now compared in several places. It never comes back once replaced, so the getter can test the field and then read it again safely. Two threads may both query the service at the start; that costs one extra call, and the compare-exchange lets only one result in.

A test should have the service deliver `HasCheckedNumbers` from inside its current-state query while returning `NoCheckedNumbers`. It should expect `AllOk` and no change event, then exactly one event when `NoCheckedNumbers` follows. Another should read the state from inside the subscription step and expect `NotApplicable`, with the real state in place after construction.

@@ -1,9 +1,9 @@
 /*
  * Reports the state of the compromised phone number checker from
  * CompromisedPhoneNumbersStateService. The service's tile status is mapped to a
- * CompromisedPhoneCheckerExtendedState, once at construction and again on each tile-status event.
+ * CompromisedPhoneCheckerExtendedState, during construction and again on each tile-status event.
  * That value decides both availability and the feature state the base class caches. Assigning
- * ExtendedState raises the base change event only when the mapped value changes, and OnDisposed
+ * ExtendedState raises the base change event only when an already stored state changes, and OnDisposed
  * detaches from the service event.
  */
 using System;
@@ -20,26 +20,23 @@
 {
     private readonly CompromisedPhoneNumbersStateService _compromisedPhoneNumbersStateService;
     /// <summary>
-    /// -1 means no extended state has been stored yet; the constructor's compare-exchange depends
-    /// on it.
+    /// Means no extended state has been stored yet. It is not a state itself: ExtendedState never
+    /// returns it, and replacing it does not count as a change.
     /// </summary>
-    private int _currentExtendedState = -1;
+    private const int NoStoredState = -1;
+    private int _currentExtendedState = NoStoredState;
 
     public CompromisedPhoneStateProvider(
         CompromisedPhoneNumbersStateService compromisedPhoneNumbersStateService,
         IProtectionLevelProvider protectionLevelProvider)
         : base(protectionLevelProvider, ScamProtectionFeatureType.CompromisedPhoneNumberChecker)
     {
-        this._compromisedPhoneNumbersStateService = Guard.EnsureArgumentIsNotNull(compromisedPhoneNumbersStateService, nameof (compromisedPhoneNumbersStateService));
-        // The subscription is made before the current status is read, so a status delivered in
-        // between is stored by the handler and kept by the compare-exchange below.
-        this._compromisedPhoneNumbersStateService.CompromisedAccountTileStatusChangedEvent += new Action<CompromisedAccountTileStatus>(this.OnCompromisedAccountTileStatusChanged);
-        CompromisedPhoneCheckerExtendedState state = this.GetExtendedState(this._compromisedPhoneNumbersStateService.GetCurrentState());
-        // Direct exchange over the -1 marker avoids raising a change event during construction and
-        // keeps any state already stored by the handler; tracing happens only when the marker was replaced.
-        if (Interlocked.CompareExchange(ref this._currentExtendedState, (int) state, -1) >= 0)
-            return;
-        this.Tracer.TraceInformation($"ExtendedState: {(object) state}");
+        CompromisedPhoneNumbersStateService stateService = Guard.EnsureArgumentIsNotNull(compromisedPhoneNumbersStateService, nameof (compromisedPhoneNumbersStateService));
+        // The subscription is made before the field is assigned, so no reader can store a status
+        // that the handler would not update afterwards.
+        stateService.CompromisedAccountTileStatusChangedEvent += new Action<CompromisedAccountTileStatus>(this.OnCompromisedAccountTileStatusChanged);
+        this._compromisedPhoneNumbersStateService = stateService;
+        this.StoreInitialExtendedState();
     }
 
     private void OnCompromisedAccountTileStatusChanged(
@@ -53,16 +50,35 @@
 
     public CompromisedPhoneCheckerExtendedState ExtendedState
     {
-        get => (CompromisedPhoneCheckerExtendedState) this._currentExtendedState;
+        get => this._currentExtendedState != NoStoredState
+            ? (CompromisedPhoneCheckerExtendedState) this._currentExtendedState
+            : this.StoreInitialExtendedState();
         private set
         {
             // Exchange returns the previous value; an unchanged state, such as NoPhones twice,
             // returns without tracing or raising the change event.
-            if (Interlocked.Exchange(ref this._currentExtendedState, (int) value) == (int) value)
+            int previous = Interlocked.Exchange(ref this._currentExtendedState, (int) value);
+            if (previous == (int) value)
                 return;
             this.Tracer.TraceInformation($"New ExtendedState: {(object) value}");
-            this.RaiseScamProtectionFeatureStateChangedEvent();
+            // The first state has no predecessor, so storing it is not announced as a change.
+            if (previous != NoStoredState)
+                this.RaiseScamProtectionFeatureStateChangedEvent();
         }
+    }
+
+    private CompromisedPhoneCheckerExtendedState StoreInitialExtendedState()
+    {
+        // A read made before the constructor has attached the service has no status to map.
+        if (this._compromisedPhoneNumbersStateService == null)
+            return CompromisedPhoneCheckerExtendedState.NotApplicable;
+        CompromisedPhoneCheckerExtendedState state = this.GetExtendedState(this._compromisedPhoneNumbersStateService.GetCurrentState());
+        // Any state already stored by the handler or another reader is kept and returned.
+        int previous = Interlocked.CompareExchange(ref this._currentExtendedState, (int) state, NoStoredState);
+        if (previous != NoStoredState)
+            return (CompromisedPhoneCheckerExtendedState) previous;
+        this.Tracer.TraceInformation($"ExtendedState: {(object) state}");
+        return state;
     }
 
     /// <summary>
@@ -82,7 +98,7 @@
 
     /// <summary>
     /// Availability follows the mapped state, so any tile status that maps to NotApplicable hides
-    /// the feature from the base state.
+    /// the feature from the base state, as does a read made before the service is attached.
     /// </summary>
     protected override bool IsFeatureAvailable() => this.ExtendedState != CompromisedPhoneCheckerExtendedState.NotApplicable;
 
